Checking whether a dialog page is excluded from code generation gets slower with every page that is registered as having hand-edited code. Each window that asks for its code-behind pays for a walk through the registered pages, and so does each new registration, which makes registering many pages at startup disproportionately expensive. Please make registering, unregistering and checking a page cost about the same however many pages are registered, without creating garbage for every comparison. The results must stay as they are: the same pages are skipped, repeated registration is harmless, and unregistering an unknown page still reports false.

The exclusion register is a `List<DialogId>`, where `DialogId` is a private struct holding two ints, `TableId` and `Sequence`. All three operations on it search by value. `RegisterAlreadyExistingCode` calls `Contains` before `Add`, `UnregisterAlreadyExistingCode` calls `Remove`, and `GenerateCodeOfWpfWindow` calls `Contains` for the window it is given. On a list each of these starts at the front and compares entry by entry until it finds a match or runs out.

The most common answer is probably "not registered", since the register holds the exceptions, and that is the worst case for a list because every entry is visited. Registration has the same trouble: a page that is new must be compared with all the earlier ones before it is added. Registering 500 different pages therefore takes 0 + 1 + ... + 499 comparisons, which is 124750, for what should be 500 cheap insertions.

Each comparison is also dearer than it looks. `DialogId` neither implements `IEquatable<DialogId>` nor overrides `Equals`, so the default comparer falls back to `ValueType.Equals`, which takes an object. The struct is boxed for that call, so a scan leaves short-lived heap objects behind for every entry it passes, only to compare two pairs of ints.

A hash-based set fits what the register is used for. Nothing in these operations depends on the position of an entry; they only ask whether a pair is present, put it in or take it out. `HashSet<T>` does all three in roughly constant time, and its `Add` already ignores an element that is present, so the separate `Contains` before `Add` can go. The namespace `System.Collections.Generic` is already needed for the list, so no new using directive is required. The type does need .NET 3.5 or later, which a WPF project probably targets, but the project setting is worth a check.

I could keep `DialogId` as the element type and give it its own equality and hash code. Switching the collection alone would not be enough, because the inherited members would still box and the inherited hash code is a poor basis for a set. Two ints, however, fit exactly into one `long`, and `long` already has typed equality and hashing in the framework. A small private function, `_dialogKey`, which packs the pair is less code than a struct with hand-written equality, and it leaves one place where the identity of a page is defined. The struct then has no purpose left and its description moves to the function.

The packing has one trap. With the table id shifted into the upper 32 bits, or-ing in a negative `f` as a signed value would extend its sign over the whole upper half, and every table would give the same key for `f` equal to -1. Ids are probably never negative, but both parameters are plain ints and the struct keeps such pairs apart today, so the key has to as well. Casting `f` to `uint` first confines it to the lower half. I wrap the expression in `unchecked` so that a project built with overflow checking does not throw on that cast.

Take page (7, 3) registered and a window whose `NemMaskenTb` is 7 and `NemMaskenFolge` is 3. Today a `DialogId` is filled with 7 and 3 and the list is walked until an entry with both values turns up, so `Contains` is true. With the packed key the pair becomes 7 * 4294967296 + 3, which is 30064771075, the same number that registration stores, and `Contains` is again true after one hash lookup. A window with (7, 4) gives 30064771076 and is not found, just as it is not found in the list today.

For the negative case, (7, -1) becomes 34359738367 while (8, 0) becomes 34359738368, so neighbouring pairs do not run into each other. Since each half of the number holds one int unchanged, two different pairs can never share a key. They can share a hash code: `long` combines its halves with an exclusive or, so (1, 2) and (2, 1) both hash to 3. That only puts them in the same bucket, where the full keys still tell them apart. With small, dense ids some buckets will hold several entries, but a lookup then compares a few numbers and not the whole register, so I do not think a custom comparer is worth its weight.

For callers nothing changes in signature or result. `Remove` on the set returns a bool with the same meaning as on the list, so `bRetCode` is still false for a pair that was never registered. A second registration of the same pair is still a no-op, so a single unregister is still enough to clear it. Neither collection is safe for concurrent writers, and I leave that as it is. The comments that explain struct comparison and the check before adding would become false, so they have to follow the code.

A test should register (7, 3) twice, unregister it once and expect true, then unregister it again and expect false. It should also register (1, 2) and confirm that unregistering (2, 1) gives false, and do the same with (7, -1) against (8, -1) to pin down the sign handling. For generation, a window on a registered page should be skipped and the same window should pass the exclusion check after unregistering. A timing assertion would be fragile, so I would leave speed to a manual measurement with a large register.

@@ -16,20 +16,24 @@
 internal class CNemWpfMaskeCodeGenerator : IDisposable
 {
     /// <summary>
-    /// Data associated to a certain dialog page. The combination of DialogId with a control name is a unique
-    /// identifier over the whole Allplan ObvoNia platform
+    /// Packs the two ids of a certain dialog page into one number, so that pages can be compared and hashed
+    /// without boxing. The combination of this number with a control name is a unique identifier over the
+    /// whole platform
     /// </summary>
-    private struct DialogId
-        {
-        // TableId: id of Tabellentabelle, Sequence: Fensterfolge id inside Tabellentabelle
-        public int TableId, Sequence;
-        }
+    /// <param name="t">id of Tabellentabelle</param>
+    /// <param name="f">Fensterfolge id inside Tabellentabelle</param>
+    /// <returns>t in the upper 32 bits, f in the lower 32 bits</returns>
+    private static long _dialogKey(int t, int f)
+    {
+        // f goes through uint, otherwise the sign of a negative value would overwrite the bits of t.
+        return unchecked(((long)t << 32) | (uint)f);
+    }
         
     /// <summary>
-    /// Dialog pages listed here are skipped by GenerateCodeOfWpfWindow; duplicates are never added
-    /// because Register checks Contains first.
+    /// Keys (see _dialogKey) of the dialog pages that are skipped by GenerateCodeOfWpfWindow. This is a set,
+    /// so a page is found without walking through all registered ones and duplicates are never kept.
     /// </summary>
-    private List<DialogId> m_pCodeNotToBeGenerated;
+    private HashSet<long> m_pCodeNotToBeGenerated;
 
     private static CNemWpfMaskeCodeGenerator m_pTheOnlyInstance;
 
@@ -57,15 +61,9 @@
     /// <returns>always true</returns>
     public bool RegisterAlreadyExistingCode(int t, int f)
     {
-        DialogId rItem = new DialogId();
-        rItem.TableId = t;
-        rItem.Sequence = f;
-        // DialogId is a struct, so Contains and Remove compare TableId and Sequence by value; a
-        // new struct with the same numbers matches an earlier entry.
-        if (!m_pCodeNotToBeGenerated.Contains(rItem))
-        {
-        	m_pCodeNotToBeGenerated.Add(rItem);
-        }
+        // The same t and f always give the same key, and Add leaves the set as it is when the page
+        // was registered before.
+        m_pCodeNotToBeGenerated.Add(_dialogKey(t, f));
 
         GC.KeepAlive(this);
 
@@ -81,13 +79,9 @@
     /// <returns>false if dialog page was not registered by RegisterAlreadyExistingCode()</returns>
     public bool UnregisterAlreadyExistingCode(int t, int f)
        {
-        DialogId rItem = new DialogId();
-        rItem.TableId = t;
-        rItem.Sequence = f;
-
        	// Remove returns false when the pair was never registered, and that result is passed on to
        	// the caller.
-       	bool bRetCode = m_pCodeNotToBeGenerated.Remove(rItem);
+       	bool bRetCode = m_pCodeNotToBeGenerated.Remove(_dialogKey(t, f));
 
         GC.KeepAlive(this);
 
@@ -101,12 +95,10 @@
         // A null window or an empty filename or class name writes nothing and returns false.
         if (pWindow != null && !string.IsNullOrEmpty(xamlFilenameOut) && !string.IsNullOrEmpty(compiledClassWithNamespace))
         {
-            DialogId rIdOfDialog = new DialogId();
-            rIdOfDialog.TableId = pWindow.NemMaskenTb;
-            rIdOfDialog.Sequence = pWindow.NemMaskenFolge;
+            long keyOfDialog = _dialogKey(pWindow.NemMaskenTb, pWindow.NemMaskenFolge);
 
             // An excluded page returns false before any source is built or any file is touched.
-            if (m_pCodeNotToBeGenerated.Contains(rIdOfDialog))
+            if (m_pCodeNotToBeGenerated.Contains(keyOfDialog))
             {
                 GC.KeepAlive(this);
 
@@ -147,7 +139,7 @@
 
     private CNemWpfMaskeCodeGenerator()
     {
-        m_pCodeNotToBeGenerated = new List< DialogId >();
+        m_pCodeNotToBeGenerated = new HashSet< long >();
 	}
 
     private string _generateCSharpCodeBehind(string compiledClassWithNamespace, string xamlFilenameOut)
